The Options dialog crashes instead of opening when the saved "next capture number" is negative. That can happen if the settings file was edited by hand or damaged. The number box only accepts 0 and above, so loading such a value throws while the dialog is still being built. The user can then never reach the screen that would let them fix it. The dialog should open anyway, show a valid number in place of the bad one, and tell the user it did so. OK saves the corrected number. Cancel leaves the saved settings untouched.

When the dialog is built, the constructor runs InitializeComponent and then copies two values out of the settings object. The image number goes straight into num_ImageNumber.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. InitializeComponent raises Maximum to int.MaxValue but never touches Minimum, so the lower bound stays at the control's default of 0.

The comment above that assignment says that with the default range a number above 100 or below 0 would throw. Read that way, raising Maximum seems to solve both problems, but it only solves the upper one. A negative ImageNumber still throws from the constructor. The comment is misleading, and the failure it hints at is still there.

Only a negative number can trigger this. The value arrives as an integer from the settings object, and the assignment in btn_OK_Click casts the control's decimal back to int, so nothing larger than int.MaxValue fits. The dialog itself never writes a negative number, because the control refuses one. A negative value can only come from a settings file edited by hand or damaged some other way, or from code elsewhere that increments the counter past int.MaxValue and wraps. Either way, the dialog meant to correct the number is the one that crashes on it.

The program builds this dialog with a plain `new Options(_settings)` from the tray code and from the output plugin. Neither call site guards the constructor, so the exception probably reaches the menu click handler unhandled. With a saved value of -5, the user picks "Options...", gets an exception instead of a window, and has no way to repair the value from inside the program.

One option is to lower Minimum so negative numbers load. That would let the user keep or even type a negative capture number. The control is set up to forbid that, and the cast in btn_OK_Click carries a comment that relies on the range being 0 to int.MaxValue. Another option is to catch the exception around the assignment. That would leave the box at its default of 0 with no sign that anything happened, and it uses an exception for a case that can be checked before the setter runs. I prefer to check the stored number against the control's own Minimum and Maximum, bring it inside that range, and say so on the form.

I clamp against both bounds even though only the lower one can be crossed today. Reading the bounds from the control, not hard-coding 0, keeps the check right if someone later narrows the range in InitializeComponent. Math.Max and Math.Min both have decimal overloads, so the check and the correction stay in decimal, the same type as Value. The saved value converts to decimal implicitly whether the settings property is int or something wider.

The settings object is left alone while the dialog opens. That keeps the class's promise that Cancel leaves both the settings and the file as they were. If the user cancels, the bad value stays on disk and the note appears again next time, which is correct because nothing was fixed. If the user presses OK, btn_OK_Click reads the corrected number from the control, casts it safely, and writes it. That path needs no change.

Telling the user needs a place on the form. I add a hidden label under the number box. It wraps at a maximum width that fits the dialog and uses a dark red colour so it reads as a warning. A small helper fills in the text, makes it visible, and makes room for it. The helper moves both buttons down by the label's preferred height plus a small gap, and grows ClientSize by the same amount. The label is placed at y 68, just above where the buttons start at 72. After the shift the buttons sit below it with a gap of about ten pixels. When no correction is needed the label stays hidden and nothing moves, so the normal dialog looks exactly as it does today.

The note names both numbers and tells the user that pressing OK keeps the change. The old number is shown because the user may want to know what was in the file before it is overwritten. The helper takes the saved number as a decimal so it prints as the plain integer it was, with the minus sign.

Two examples. With a saved ImageNumber of 42, the check passes, Value becomes 42, no note appears, and OK writes 42 as before. With a saved ImageNumber of -5, the current code throws from the Value setter and no dialog appears. After the change, the box shows 0, the red note reads that the saved capture number -5 is not allowed and has been changed to 0, the buttons sit lower, OK writes 0, and Cancel leaves -5 in the settings object and the file.

The comment above the assignment has to be rewritten so it no longer implies the raised Maximum covers every case. It should say that Maximum already covers any saved number, that Minimum is still 0, and that a negative value is corrected before it reaches the setter. The comment in btn_OK_Click about the cast stays true. Nothing visible to callers changes: the constructor signature, the public type and the OK and Cancel behaviour stay as they are.

A test should build Options with settings whose ImageNumber is negative. It should check that the constructor does not throw, that the box shows Minimum, that the note label is visible, and that the settings object still holds the negative value. A second test with an in-range number should check that the note stays hidden and that the buttons and ClientSize keep their designed positions. A third should press OK on the corrected dialog and check that the settings now hold 0.

@@ -24,6 +24,8 @@
 
 		private NumericUpDown num_ImageNumber;
 
+		private Label lbl_ImageNumberNote;
+
 		private Button btn_OK;
 
 		private Button btn_Cancel;
@@ -44,6 +46,7 @@
 			chk_RememberMe = new CheckBox();
 			lbl_ImageNumber = new Label();
 			num_ImageNumber = new NumericUpDown();
+			lbl_ImageNumberNote = new Label();
 			btn_OK = new Button();
 			btn_Cancel = new Button();
 			((ISupportInitialize)num_ImageNumber).BeginInit();
@@ -61,6 +64,12 @@
 			num_ImageNumber.Name = "num_ImageNumber";
 			num_ImageNumber.Size = new Size(88, 20);
 			num_ImageNumber.TabIndex = 1;
+			lbl_ImageNumberNote.AutoSize = true;
+			lbl_ImageNumberNote.ForeColor = Color.DarkRed;
+			lbl_ImageNumberNote.Location = new Point(9, 68);
+			lbl_ImageNumberNote.MaximumSize = new Size(219, 0);
+			lbl_ImageNumberNote.Name = "lbl_ImageNumberNote";
+			lbl_ImageNumberNote.Visible = false;
 			btn_OK.Location = new Point(103, 72);
 			btn_OK.Name = "btn_OK";
 			btn_OK.Size = new Size(61, 23);
@@ -79,6 +88,7 @@
 			Controls.Add(chk_RememberMe);
 			Controls.Add(lbl_ImageNumber);
 			Controls.Add(num_ImageNumber);
+			Controls.Add(lbl_ImageNumberNote);
 			Controls.Add(btn_OK);
 			Controls.Add(btn_Cancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,9 +109,31 @@
 			InitializeComponent();
 			_settings = Settings;
 			chk_RememberMe.Checked = _settings.RememberMe;
-			// This runs after InitializeComponent has raised Maximum to int.MaxValue; with the
-			// default range of 0 to 100, a saved number above 100 or below 0 would throw here.
-			num_ImageNumber.Value = _settings.ImageNumber;
+			// InitializeComponent has already raised Maximum to int.MaxValue, so no saved number is
+			// too large, but Minimum is still 0 and a negative number in the settings file would make
+			// the Value setter throw. Such a number is brought into range here and the user is told;
+			// the settings themselves only change if the user presses OK.
+			decimal imageNumber = _settings.ImageNumber;
+			if (imageNumber < num_ImageNumber.Minimum || imageNumber > num_ImageNumber.Maximum)
+			{
+				decimal corrected = Math.Min(Math.Max(imageNumber, num_ImageNumber.Minimum), num_ImageNumber.Maximum);
+				ShowImageNumberNote(imageNumber, corrected);
+				imageNumber = corrected;
+			}
+			num_ImageNumber.Value = imageNumber;
+		}
+
+		private void ShowImageNumberNote(decimal savedNumber, decimal shownNumber)
+		{
+			lbl_ImageNumberNote.Text = string.Format(
+				"The saved capture number {0} is not allowed and has been changed to {1}. Press OK to keep the change.",
+				savedNumber, shownNumber);
+			lbl_ImageNumberNote.Visible = true;
+			// Make room for the note by moving the buttons down and growing the dialog by the same amount.
+			int shift = lbl_ImageNumberNote.PreferredSize.Height + 6;
+			btn_OK.Top += shift;
+			btn_Cancel.Top += shift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
